The export offers only two outputs, chosen by the filter value: 1 for Excel and 2 for CSV. Passing 3 writes nothing, yet still returns 0, which looks like success. The CSV is also awkward to load elsewhere: French locales get semicolons, all others get commas, and a locale with a decimal comma but another language gets numbers that split across fields.

Please make filter 3 export tab-separated text with the same columns, values and date layout as the CSV, and the same return codes. Output for filters 1 and 2 must stay exactly as it is.

ProcessSMB chooses a writer from the filter value. It has a branch for 1 and a branch for 2, and nothing after them, so a filter of 3 falls through with the error code still at its starting value of 0. SMBExporter passes its filterIndex straight in as that argument and keeps the result in nStatus. A third choice there would therefore look like a successful export although no file exists. Giving 3 a meaning closes that gap for the next free value and adds a format that is useful in its own right.

The format matters because of how the text writer picks its separator. It looks at the two-letter language of the current culture and uses semicolons for French and commas for everything else. That covers French, whose decimal mark is a comma, but not other languages with the same decimal mark. The combined totals go through string.Format with {0:F4}, which follows the current culture, so under a German culture a total of 0.9321 miles comes out as 0,9321 and the comma separator cuts it in two.

I could extend the semicolon rule to every culture with a decimal comma, but that changes files people already get from filter 2, and whatever reads them may depend on the present layout. A tab has no such problem: it is not a decimal mark, so one separator works in every locale, and the reader needs no knowledge of the language the exporting machine was set to. Making it a separate filter value leaves the choice with the caller.

I also consider a separate writer for the tab format and reject it. The query, the date arithmetic, the distance conversion and the order of toll and non-toll values should be identical, and a copy would drift over time. Instead WriteToCSV takes one more argument, tabDelimited, and works out a single separator string at the top: a tab when asked, otherwise a semicolon for French and a comma for the rest. The method is private, so the longer parameter list affects only the calls in ProcessSMB. The public signature stays as it is, and the existing call keeps compiling.

With the separator settled once, the row code no longer has to ask about the language at each join. The paired statements that differ only in semicolon versus comma become one statement each, including those that append Yes or No for a five-column table. The date is the exception. French rows use year-month-day and the others month/day/year, and that is a layout choice rather than a separator choice, so the language test stays there. The tab format follows the same rule, because the request is for the same date layout as the CSV.

The header needs slightly different treatment. Its lines are complete literals, one set with semicolons and one with commas, chosen by language and column count. I leave them alone and turn both characters into tabs just before the header is written, only when tabs are wanted. This is safe because the column names, such as Total miles or Non-toll kilometers, contain neither character. The same approach would be wrong for a data row, where a comma may belong to a number, so the rows have to be built with the right separator from the start.

Take a four-column row dated 7 March 2021 for state QC, with 1000 metres in the third column and 500 in the fourth, under a French culture. Filter 2 gives 2021-3-7;QC;0,9321;0,3107;0,6214;1,5000;0,5000;1,0000 both now and afterwards. Filter 3 gives no file and a result of 0 today. Afterwards it gives the same eight values with a tab in place of each semicolon, and the result is still 0, this time because a row was written.

The same row under a German culture shows the gain. With filter 2 the miles total is written as 0,9321 followed by another comma, so a reader splitting on commas sees 0 and 9321 as two fields, and the row no longer lines up with its eight headings. With filter 3 the row splits into exactly eight fields, and 0,9321 stays whole.

Return codes come from the shared writer: 1 when no row is read, 0 once one is, and 2 after an exception. So filter 3 on an empty table now returns 1 where it used to return 0, which a caller could notice and which is the honest answer. Filters above 3 still do nothing and return 0, and the summary says so. The state text is written without quoting, as in the CSV, so a tab inside a state value would shift the columns; I accept that, since such a value is unlikely.

Tests should run filter 3 on tables of three, four and five columns and check that the header and each row split on tabs into four, eight and nine fields, under an English, a French and a German culture. They should also compare filter 2 output for English and French with the exact text expected today, and check that filter 3 returns 1 for an empty table and 2 for a missing file name.

@@ -1,5 +1,5 @@
 /*
- * Exports the rows of a SQLite "logs" table to either a CSV text file or an Excel sheet,
+ * Exports the rows of a SQLite "logs" table to a CSV or tab-separated text file or an Excel sheet,
  * converting distances stored in metres to miles and kilometres. ProcessSMB normalises its
  * arguments, picks the writer from the filter value and turns an uncaught exception into error
  * code 2. Each writer returns 0 when at least one row was written, 1 when no row was read and 2 on
@@ -23,7 +23,8 @@
     {
 		/// <summary>
 		/// Returns 2 for a missing path or file name or an exception. Filter 1 writes XLS, filter 2
-		/// writes CSV, and any filter above 2 writes nothing and returns 0.
+		/// writes CSV, filter 3 writes tab-separated text, and any filter above 3 writes nothing
+		/// and returns 0.
 		/// </summary>
 		public static int ProcessSMB(string tPath, string fName, int units, int filter)
         {
@@ -55,7 +56,11 @@
                 }
                 else if ( filter == 2)
                 {
-                    error = WriteToCSV(tPath, fName, units);
+                    error = WriteToCSV(tPath, fName, units, false);
+                }
+                else if (filter == 3)
+                {
+                    error = WriteToCSV(tPath, fName, units, true);
                 }
 
             }
@@ -74,15 +79,17 @@
 		/// <summary>
 		/// Writes a header before the first row, then one text line per row. The output file is
 		/// only created once a row is read, so an empty table leaves no file and returns 1. The
-		/// field separator and date layout depend on whether the current culture's language is
-		/// French.
+		/// date layout depends on whether the current culture's language is French, and so does the
+		/// field separator unless tabDelimited asks for tabs.
 		/// </summary>
-		private static int WriteToCSV(string input_path, string output_path, int units)
+		private static int WriteToCSV(string input_path, string output_path, int units, bool tabDelimited)
         {
             TextWriter fl_obj = null;
             // Stays 1 unless a row is read (then 0) or an exception occurs (then 2).
             int error = 1;
             string culture_info = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            // A tab cannot be mistaken for a decimal mark, so it is the same for every culture.
+            string separator = tabDelimited ? "\t" : (culture_info.Substring(0, 2).Equals("fr") ? ";" : ",");
 
             // The input path is used directly as the SQLite data source.
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + input_path))
@@ -145,6 +152,10 @@
                                     headerLine = "Date,State,Total miles,Toll miles,Non-toll miles,Total kilometers,Toll kilometers,Non-toll kilometers,Loaded";
                             }
 
+                            // No column name contains a semicolon or comma, so both can become tabs.
+                            if (tabDelimited)
+                                headerLine = headerLine.Replace(';', '\t').Replace(',', '\t');
+
                             //Write all column with the header and add a new line
                             fl_obj.WriteLine(headerLine);
                         }
@@ -167,17 +178,12 @@
                         if (culture_info.Substring(0, 2).Equals("fr"))
                         {
                             rowText = date.Year.ToString() + "-" + date.Month.ToString() + "-" + date.Day.ToString();
-                            rowText += ";";
-                            rowText += dr[1].ToString();
-                            rowText += ";";
                         }
                         else
                         {
                             rowText = date.Month.ToString() + "/" + date.Day.ToString() + "/" + date.Year.ToString();
-                            rowText += ",";
-                            rowText += dr[1].ToString();
-                            rowText += ",";
-                        }
+                        }
+                        rowText += separator + dr[1].ToString() + separator;
 
                         //Add the total miles and kilometers  2-->TOTAL
                         StrTotalMiles = ConvertDistance.ConvertMetresToMiles(dr[2].ToString());
@@ -187,10 +193,7 @@
                         // the export returns 2.
                         if (cnt_cols == 3)
                         {
-                            if (culture_info.Substring(0, 2).Equals("fr"))
-                                rowText += StrTotalMiles + ";" + StrTotalKilometers;
-                            else
-                                rowText += StrTotalMiles + "," + StrTotalKilometers;
+                            rowText += StrTotalMiles + separator + StrTotalKilometers;
                         }
                         else
                         {
@@ -215,17 +218,11 @@
                             // then column 2's value under Non-toll. For 1000 and 500 metres this
                             // writes 0.9321, 0.3107, 0.6214 miles and then 1.5000, 0.5000, 1.0000
                             // km.
-                            if (culture_info.Substring(0, 2).Equals("fr"))
-                                rowText += ";" + StrTollKilometersMiles + ";" + StrTotalMiles + ";";
-                            else
-                                rowText += "," + StrTollKilometersMiles + "," + StrTotalMiles + ",";
+                            rowText += separator + StrTollKilometersMiles + separator + StrTotalMiles + separator;
 
                             rowText += string.Format("{0:F4}", (nTotalKilometers + nTollKilometers));
                             
-                            if (culture_info.Substring(0, 2).Equals("fr"))
-                                rowText += ";" + StrTollKilometers + ";" + StrTotalKilometers;
-                            else
-                                rowText += "," + StrTollKilometers + "," + StrTotalKilometers;
+                            rowText += separator + StrTollKilometers + separator + StrTotalKilometers;
 
                             // Only exactly five columns add Loaded: 1 becomes Yes and any other
                             // integer No. A non-integer value throws and fails the export.
@@ -234,20 +231,10 @@
                                 //Get loaded or unloaded
                                 int nLoaded = Convert.ToInt16(dr[4].ToString());
 
-                                if (culture_info.Substring(0, 2).Equals("fr"))
-                                {
-                                    if (nLoaded == 1)
-                                        rowText += ";Yes";
-                                    else
-                                        rowText += ";No";
-                                }
+                                if (nLoaded == 1)
+                                    rowText += separator + "Yes";
                                 else
-                                {
-                                    if (nLoaded == 1)
-                                        rowText += ",Yes";
-                                    else
-                                        rowText += ",No";
-                                }
+                                    rowText += separator + "No";
                             }
                         }
                         fl_obj.WriteLine(rowText);
